When a reading-analysis result has no answer items to list, the result page shows a table header with nothing under it, which looks like a failed or unfinished load. Tell the student in plain words that there are no answer details. Results that do list rows must look the same as today.

InitData builds pnlTable as a header, one TextTableRow per returned item (at most two when Count differs from the length of Data and ShowScoreType is neither OnlyScore nor WithAnalysis), and a row for the unshown count when Data is not null and Count differs from its length. Nothing covers the case where none of those rows comes out. The method goes straight on to setting RowCount, so the student sees column titles over blank space and cannot tell an empty result from a broken one.

I want a short message below the header, and I decide on it at the end, just before RowCount is computed, by checking whether the table holds only one control. Testing Data for being empty would be less exact: an empty Data with a Count of 8 should already produce the row for the unshown count, and a message beside it would contradict it. Counting what was actually placed covers an empty Data and, probably, a null one with the same check. It depends on the header being the only control added before the rows, so the comment there says so.

With Count 0 and an empty Data, the table now ends with one control and a RowCount of 2. Under the new lines it holds the header and a label reading 暂无答题明细, and RowCount becomes 3. With five items and Count 5 there are six controls, the check fails, and RowCount stays 7.

A plain Label is enough for this, but addChild accepts only a UserControl, so I widen its parameter to Control; existing arguments still fit, and Dock is a member of Control. OnDeactivated also matters: it disposes only TextTableRow controls, so the label would be left behind when the page is left. I include Label in that check. Both TaskHelper and ReadMainView open this page through App.ShowView, and neither needs to change. A test should pin down the empty result, the empty Data with a positive Count, a normal list, and the label being gone after deactivation.

@@ -2,7 +2,8 @@
  * Shows a reading-analysis result. InitData writes the response's score, title, content and
  * duration into the summary labels, then rebuilds pnlTable as a header followed by one
  * TextTableRow per returned item, plus a row for the unshown count when Count differs from Data's
- * length. OnDeactivated disposes and removes those TextTableRow controls when the page is left.
+ * length. When that yields no row at all, a message label stands below the header instead.
+ * OnDeactivated disposes and removes those rows and the label when the page is left.
  */
 using System;
 using System.Windows.Forms;
@@ -33,11 +34,10 @@
             // pnlTable.Controls during the loop would change the collection being enumerated.
             foreach (Control item in pnlTable.Controls.Cast<Control>().ToList())
             {
-                if (item is TextTableRow)
+                if (item is TextTableRow || item is Label)
                 {
-                    TextTableRow control = item as TextTableRow;
-                    control.Dispose();
-                    pnlTable.Controls.Remove(control);
+                    item.Dispose();
+                    pnlTable.Controls.Remove(item);
                 }
             }
         }
@@ -98,10 +98,21 @@
                 }
             }
 
+            // Only the header has been added: say that there is nothing to list.
+            if (pnlTable.Controls.Count == 1)
+            {
+                addChild(new Label
+                {
+                    Text = "暂无答题明细",
+                    AutoSize = true,
+                    Padding = new Padding(8)
+                });
+            }
+
             pnlTable.RowCount = pnlTable.Controls.Count + 1;
         }
 
-        private void addChild(UserControl uc)
+        private void addChild(Control uc)
         {
             uc.Dock = DockStyle.Top;
             pnlTable.RowStyles.Add(new RowStyle());
